When two items on a twine canvas are connected in both directions, one connection from A to B and another from B to A, the two twines run along the same line. One lies on top of the other, so the user sees a single twine and cannot tell that there are two.

Both should be visible, running side by side, when the second is created and after either item moves. Once one of the pair is removed, the remaining twine should return to its normal line. Connections without a counterpart must run exactly where they run today.

CreateConnection asks the subclass for the end points of origin and target and hands them straight to the new Connection. UpdatePosition does the same for each connection touching the moved item and passes the result to SetEndPoints. Neither looks at what else runs between the same two connectables. For a strategy that joins centres, which CenterToCenterCS probably does going by its name, A to B and B to A get the same two points in swapped order, so the twines coincide.

The situation is reachable. TwineCanvas checks ConnectionExists for an origin and a target and then calls CreateConnection, and that check, as far as I know, takes the pair in order. A connection from B to A therefore passes even though A to B is already there. The cheapest idea would be to make the check ignore direction, but then the second item connection would get no Connection at all and GetConnection would have nothing to return for it. That loses information instead of showing it, so I leave the check alone and deal with where the twine runs.

The fix belongs in this base class and not in the subclass. GetEndPoints receives only two connectables and knows nothing about the other connections, whereas the strategy holds the whole list. Placing the shift here also means that any other strategy whose opposing routes coincide benefits without its own code. The meaning of GetEndPoints becomes the route before any shift, and its comment has to say so.

For the shift itself I take the direction from start to end, normalise it, turn it by a quarter and scale it by 6 units. The useful property is that the direction of B to A is the reverse of A to B, so the same formula pushes each twine to its own side. No connection needs to be declared first or second, and the result does not depend on creation order. Six units each way gives a gap of 12, a matter of taste that I keep in one constant.

Take a route from (0,0) to (100,0) for A to B. Today it is drawn there, and B to A is drawn from (100,0) to (0,0), the same line. With the shift, A to B has direction (1,0) and moves by (0,6), giving (0,6) to (100,6). B to A has direction (-1,0) and moves by (0,-6), giving (100,-6) to (0,-6). If only A to B exists, the shift is the zero vector and the Connection still receives (0,0) and (100,0).

Creating or removing one half of a pair also affects the other half, which nobody has moved. When B to A appears, A to B has to step aside, and when B to A goes, A to B has to step back. I could call GetEndPoints again for that other connection, but removal may well happen while a container is leaving the canvas, and asking for the position of such an element is risky. Today RemoveConnection does no position work at all, and I want to keep it that way. So I remember the unshifted route of every connection and place the other twine from that. In the example, removing B to A puts A to B back at (0,0) to (100,0) from the remembered route.

The remembered routes must live exactly as long as the connections. They are stored on creation, overwritten in UpdatePosition, dropped in RemoveConnection and cleared in RemoveAllConnections; otherwise removed connections would be kept alive by the dictionary. In RemoveConnection I read the two connectables before calling Detach, because I do not want to depend on Detach leaving them in place. The order of detaching first and then removing from the list stays.

Some routes have no usable direction. If start and end coincide, normalising would produce NaN coordinates, so a zero length gives no shift. A connection from a connectable to itself would count as its own opposite, so equal origin and target give no shift either. UpdatePosition needs no extra work for the counterpart: an opposing connection ends at the same item, so the loop should reach it too, and each twine computes its own side independently.

A test needs a small subclass with fixed end points. It should pin that a lone connection receives its route unchanged, that an opposing pair ends up 12 units apart whichever is created first, that the gap survives UpdatePosition with changed points, and that removing either one returns the other to its plain route without another call to GetEndPoints. A pair with coinciding end points should yield those same finite points. Callers would notice only the shifted coordinates of opposing pairs and the extra SetEndPoints call on the counterpart.

@@ -11,7 +11,17 @@
     /// </summary>
     public abstract class ConnectionStrategy
     {
+        /// <summary>
+        /// How far a twine moves to its side when another one runs the opposite way.
+        /// </summary>
+        private const double OppositeTwineShift = 6;
+
         private readonly List<Connection> _connections = new List<Connection>();
+
+        /// <summary>
+        /// The end points of each connection before any shift.
+        /// </summary>
+        private readonly Dictionary<Connection, System.Tuple<Point, Point>> _routes = new Dictionary<Connection, System.Tuple<Point, Point>>();
 
         /// <summary>
         /// The element whose coordinates the twine is drawn in.
@@ -27,10 +37,13 @@
 
         public Connection CreateConnection(ItemConnection itemConnection, ContentItem originItem, IConnectable origin, ContentItem targetItem, IConnectable target)
         {
-            var endPoints = GetEndPoints(origin, target);
+            var route = GetEndPoints(origin, target);
+            var shift = GetShift(origin, target, route);
             var connection = new Connection(ViewModelManager.Instance.ActiveViewModel, VisualReference, itemConnection,
-                                            originItem, origin, endPoints.Item1, endPoints.Item2, targetItem, target);
+                                            originItem, origin, route.Item1 + shift, route.Item2 + shift, targetItem, target);
             _connections.Add(connection);
+            _routes.Add(connection, route);
+            PlaceOppositeTwines(origin, target);
             return connection;
         }
 
@@ -49,8 +62,12 @@
 
         public void RemoveConnection(Connection connection)
         {
+            var origin = connection.OriginConnectable;
+            var target = connection.TargetConnectable;
             connection.Detach();
             _connections.Remove(connection);
+            _routes.Remove(connection);
+            PlaceOppositeTwines(origin, target);
         }
 
         public void RemoveAllConnections()
@@ -61,6 +78,7 @@
             }
 
             _connections.Clear();
+            _routes.Clear();
         }
 
         /// <summary>
@@ -71,14 +89,48 @@
             foreach (var connection in _connections.Where(c => ReferenceEquals(c.Origin, item) || ReferenceEquals(c.Target, item)
                                                                 || c.Origin?.GUID == item.GUID || c.Target?.GUID == item.GUID))
             {
-                var endPoints = GetEndPoints(connection.OriginConnectable, connection.TargetConnectable);
-                connection.SetEndPoints(endPoints.Item1, endPoints.Item2);
+                _routes[connection] = GetEndPoints(connection.OriginConnectable, connection.TargetConnectable);
+                PlaceTwine(connection);
             }
         }
 
         /// <summary>
+        /// Places the twines that run from target to origin anew, from their known routes.
+        /// </summary>
+        private void PlaceOppositeTwines(IConnectable origin, IConnectable target)
+        {
+            foreach (var connection in _connections.Where(c => Equals(c.OriginConnectable, target) && Equals(c.TargetConnectable, origin)))
+            {
+                PlaceTwine(connection);
+            }
+        }
+
+        private void PlaceTwine(Connection connection)
+        {
+            var route = _routes[connection];
+            var shift = GetShift(connection.OriginConnectable, connection.TargetConnectable, route);
+            connection.SetEndPoints(route.Item1 + shift, route.Item2 + shift);
+        }
+
+        /// <summary>
+        /// The shift that keeps a twine clear of one running the opposite way; zero if there is none.
+        /// Opposite directions give opposite shifts, so each twine of a pair moves to its own side.
+        /// </summary>
+        private Vector GetShift(IConnectable origin, IConnectable target, System.Tuple<Point, Point> route)
+        {
+            var direction = route.Item2 - route.Item1;
+            if (direction.Length == 0 || Equals(origin, target) || !ConnectionExists(target, origin))
+            {
+                return new Vector();
+            }
+
+            direction.Normalize();
+            return new Vector(-direction.Y, direction.X) * OppositeTwineShift;
+        }
+
+        /// <summary>
         /// The start and end point of the twine between origin and target, in VisualReference's
-        /// coordinates.
+        /// coordinates and before any shift away from an opposite twine.
         /// </summary>
         protected abstract System.Tuple<Point, Point> GetEndPoints(IConnectable origin, IConnectable target);
     }
